The animation sampler can only play an animation forwards. Giving a negative speed to `SetAnimationSpeed` makes the time run below zero, but the sampler only checks for the end of the clip. A reversed animation therefore never stops, never wraps when looping, and never hides when hiding on end is requested. There is also no way to start a reversed play from the last frame.

We want proper backwards playback, for example to close a panel with the same animation that opened it. It should start from the last frame via `EnableSamplingAndPlayReversed`. It should end on the first frame, loop from the end again, or hide there, just as forward playback does at the last frame. Forward playback must behave exactly as today.

The sampler keeps its own clock in `m_fAnimationTime`. Every frame, `Update` advances that clock by the real elapsed time multiplied by `m_fSpeed`, then writes it into each animation state as a normalized time against `animation.clip.length`. Only after that does it decide whether the animation is over, and it decides with the single test `state.normalizedTime >= 1`. Inside that test there are three outcomes. A looping animation wraps the clock with `%=`. An animation set to hide on end turns off its renderers, disables sampling and returns. Everything else is clamped to the last frame, sampled and stopped.

Nothing stops a caller from passing a negative value to `SetAnimationSpeed`. The clock then counts down, which looks like it should play backwards, but the end test only looks at the top of the clip. Take a clip of length 2 started with `EnableSamplingAndPlay(true)` and then given speed -1. After half a second the clock is -0.5, so the normalized time is -0.25. That is never `>= 1`, so none of the three branches ever runs. The animation does not stop on a frame, a looping animation does not wrap, and a panel that asked to hide on end stays visible forever. Even if the loop branch did run, `%=` on a negative value keeps the sign in C#. -0.5 % 2 is still -0.5, so it would not bring the clock back into the clip. There is also no entry point that starts at the last frame, because `EnableSamplingAndPlay` always resets the clock to 0 and the speed to 1.

The end test has to know the direction of play. I am moving it into a small helper, `IsPastPlaybackEnd`, that takes the state. For a speed below zero it reports the end when `state.normalizedTime <= 0`. Otherwise it keeps exactly today's comparison, `state.normalizedTime >= 1`. I deliberately keep the forward case as a comparison on the state's normalized time rather than on `m_fAnimationTime` against the clip length. Dividing first and comparing second can round differently near the boundary, and I want forward playback to be identical to what it is now. A speed of exactly zero counts as forward, as it effectively does today.

For looping, the forward wrap stays `m_fAnimationTime %= animation.clip.length`. When the speed is negative and the end was hit, the clock is at or below zero. The remainder then lies between minus the clip length and zero, so adding one clip length puts it in the range from just above zero up to the full length. With a length of 2 and a clock that overshot to -0.3, the remainder is -0.3 and the wrapped clock is 1.7, a normalized time of 0.85. A clock of exactly 0 becomes 2, the last frame, so the next frame counts down from there. I make that correction depend on the speed being negative, not on the sign of the remainder. That way the forward case, including an overshoot landing exactly on the clip length, is untouched. The comment on the loop branch now also says that a reversed loop starts again from the end.

The hide branch needs nothing new. Once the helper reports the end of a reversed play, the existing branch turns off the renderers, stops and returns, just as it does going forwards. The clamp branch does need a reversed twin. A reversed play that neither loops nor hides should rest on the first frame, not be forced to the last one. So before the existing `else` I add an `else if (m_fSpeed < 0)`. It sets normalized time and time to zero, samples and stops, mirroring the forward clamp with the other end of the clip.

For starting a reversed play I add `EnableSamplingAndPlayReversed`. It calls `EnableSamplingAndPlay` first, so it gets the same side effects: the sampling flag, the real-time baselines, hiding reset to off, and the renderers shown. It then sets the speed to -1 and the clock to the clip length. Reusing the forward method keeps the two entry points from drifting apart. It also means callers follow the same rule as today and call `HideOnAnimationEnd(true)` after starting if they want the panel hidden at the first frame. I considered a plain boolean parameter on `EnableSamplingAndPlay`. But that method is called with a single argument today, and a second bool next to `bEnable` would be easy to misread at the call site.

`SetAnimationSpeed` keeps its signature and behaviour. Its new comment documents that a negative value plays backwards. Because the time step is already scaled by the speed, flipping the sign in the middle of a forward play simply reverses from the current pose without a jump. The comment at the time step in `Update` gets the same remark.

`GetAnimationTime` keeps returning the raw clock. During a reversed play that clock counts down towards zero and, like the forward clock past the end, is not clamped once the play finishes. I say so in a comment. The pause menu probably compares this value with the clip length to decide whether an animation is still running. That comparison only makes sense for forward play, so anyone using it with reversed play has to compare against zero instead. Existing forward callers see no difference.

A few edge cases need checking. A reversed play started at the last frame is not immediately at its end, because the normalized time is 1 and the reversed test needs 0 or less. Setting a negative speed while the clock is still at 0 ends the play at once. That is the honest answer to "play backwards from the first frame": it clamps there, wraps to the end if looping, or hides if asked. As before, the wrap is applied in the first state's iteration, so any further states see the already wrapped clock. Reversed playback shares that with forward playback and I leave it alone.

With the clip of length 2 again, under the present lines a reversed start has no dedicated entry point. A speed of -1 after a normal start drives the normalized time to -0.25, -0.5 and so on, and the end branch never runs. Under the new lines, `EnableSamplingAndPlayReversed(true)` gives normalized times of 1.0, then 0.75 after half a second, 0.5 after one second, and so on down to zero. At zero it clamps on the first frame, or hides if `HideOnAnimationEnd(true)` was called after starting. A forward play at speed 2 over the same clip reaches its end after one second exactly as it does now.

Tests should pin down several things. A reversed play counts `GetAnimationTime` down from the clip length. A non-looping reversed play stops with every state at normalized time 0. A looping reversed play wraps to a value just below the clip length, not a negative one. Hiding on end disables all child renderers once the first frame is reached. The existing forward sequence of `SampleLastFrame`, `SampleFirstFrame`, `EnableSamplingAndPlay(true)`, speed 2 and `HideOnAnimationEnd(true)` should keep producing the same results.

@@ -28,20 +28,26 @@
 		if(bEnableSampling)
 		{
 		    // The time step is scaled by the speed, so changing the speed mid-animation does not
-		    // make the pose jump.
+		    // make the pose jump. A negative speed plays the animation backwards.
 		    m_fAnimationTime += (Time.realtimeSinceStartup - m_fLastFrameTime) * m_fSpeed;
 		    m_fLastFrameTime = Time.realtimeSinceStartup;
 
 			foreach (AnimationState state in animation)
 			{
 				state.normalizedTime = m_fAnimationTime / animation.clip.length;
-				if (state.normalizedTime >= 1)
+				if (IsPastPlaybackEnd(state))
 				{
 					if (animation.wrapMode == WrapMode.Loop)
 					{
-						// The time wraps back into the clip, so the loop plays from its start again.
+						// The time wraps back into the clip, so the loop plays from its start again,
+						// or from its end again when playing backwards.
 						animStartTime = Time.realtimeSinceStartup;
 						m_fAnimationTime %= animation.clip.length;
+						if (m_fSpeed < 0)
+						{
+							// the remainder keeps the sign of the negative time, move it back into the clip
+							m_fAnimationTime += animation.clip.length;
+						}
 						state.normalizedTime = m_fAnimationTime / animation.clip.length;
 					}
                     else if (bHideOnAnimationEnd == true)
@@ -53,6 +59,14 @@
                         // get out here so its not re-sampled in the last two statements!
                         return;
                     }
+                    else if (m_fSpeed < 0)
+					{
+						// playing backwards ends on the first frame
+						state.normalizedTime = 0.0f;
+						state.time = 0;
+						animation.Sample();
+						animation.Stop();
+					}
                     else
 					{
 						state.normalizedTime = 1.0f;
@@ -66,6 +80,18 @@
 		}
 	}
 
+	// True when the playback has run past the end it is heading to:
+	// the last frame when playing forwards, the first frame when playing backwards.
+	bool IsPastPlaybackEnd(AnimationState state)
+	{
+		if (m_fSpeed < 0)
+		{
+			return state.normalizedTime <= 0;
+		}
+		return state.normalizedTime >= 1;
+	}
+
+	// When playing backwards this time counts down towards zero.
 	public float GetAnimationTime()
 	{
 		return m_fAnimationTime;
@@ -83,6 +109,16 @@
 		HideOnAnimationEnd(false);				//in this controller this value is false by default
 
 		ShowObjects(true);
+	}
+
+	// Plays the animation backwards from its last frame to its first one, e.g. to close a panel
+	// with the same animation that opened it. Like EnableSamplingAndPlay this resets hiding to off;
+	// call HideOnAnimationEnd afterwards to hide when the first frame is reached.
+	public void EnableSamplingAndPlayReversed(bool bEnable)
+	{
+		EnableSamplingAndPlay(bEnable);
+		m_fSpeed = -1.0f;
+		m_fAnimationTime = this.animation.clip.length;
 	}
 
 	public void SampleFirstFrame()
@@ -125,6 +161,7 @@
 		}
 	}
 
+	// A negative speed plays the animation backwards from the current pose.
 	public void SetAnimationSpeed(float fSpeed)
     {
         m_fSpeed = fSpeed;
